The belt animation drifts away from the real box speed when the speed buttons are used. Raise the speed to its top and bring it back down, and the belt picture runs slower than it did at the same box speed before; going down and back up leaves it too fast. A given box speed should always show the same belt animation speed, whichever presses led there.

Each successful press changes two values that are meant to move together: movementSpeed by 4, and conveyorMovementSpeed by 0.15. Their limits do not match, though. The box speed can step down while it is above 2 and up while it is below 22, but the animator speed is held between 0.15 and 0.6, which leaves room for only four values 0.15 apart. Once the animator speed hits a bound while the box speed is still moving, that step is swallowed, and the next press the other way starts from the clamped number. The pairing is then lost for later presses until a step swallowed at the other bound makes up for it.

Take a box speed of 10 with an animator speed of 0.3. Three raising presses give 14 with 0.45, 18 with 0.6 and 22 with 0.6. Three lowering presses then give 18 with 0.45, 14 with 0.3 and 10 with 0.15, half the animation speed this box speed started with. Going the other way, 6 and 2 both show 0.15, and climbing back gives 6 with 0.3 and 10 with 0.45. With the fix, the climb is the same as today, but the way back reads 18 with 0.6, 14 with 0.45 and 10 with 0.3, and the trip through 2 also ends at 0.3.

I want the animator speed to be a function of the box speed and not a second running total. Start already captures the animator's initial value before an empty belt can zero it, so I keep that value together with the initial movementSpeed as a reference pair. After a press I count how many steps of 4 the box speed lies from its start, add 0.15 per step and clamp the result. Widening the animator bounds to fit all box speeds would also stop the drift, but it would change how the belt looks at its extremes. A fixed table of speeds would ignore whatever starting values the scene sets.

This also makes the read-back from the animator unnecessary. Its check for a value above 0 exists only because an empty belt holds 0 there, and the new calculation never consults the animator after Start. I still write the result to the animator inside each successful branch, so a press that is refused at a limit leaves everything alone. One small difference remains: a starting animator speed well above 0.6 now drops to 0.6 on the first lowering press, where today only the lower bound is checked in that direction. The scene code I know of sets 0.3, so this probably affects nobody. The reference also assumes that movementSpeed changes only through these buttons after Start, which still has to be checked.

A test should start at 10 and 0.3, go to 22 and back, then to 2 and back, and expect 0.3 at 10 each time, with 0.6 at 18 and 22 and 0.15 at 6 and 2. Repeating it with an empty belt is worthwhile, since the result must not depend on the animator holding 0. The loop that pushes movementSpeed to boxes stays as it is.

@@ -28,14 +28,30 @@
     /// </summary>
     public List<GameObject> boxes = new List<GameObject>();
     private Coroutine lightsRoutine;
+    // The box speed and animator speed that belong together; later animator speeds derive from them.
+    private float startMovementSpeed;
+    private float startAnimatorSpeed;
 
     private void Start()
     {
         // Captures the starting animator speed before Update can write 0 on an empty belt; Update
         // restores this value whenever boxes are present.
         conveyorMovementSpeed = conveyorAnimator.GetFloat("conveyorSpeed");
+        startAnimatorSpeed = conveyorMovementSpeed;
+        startMovementSpeed = movementSpeed;
         // Plays the loop at a quarter of the shared sfx volume.
         sfxLoop.volume = SoundManager.instance.volumeForSfx / 4;
+    }
+
+    /// <summary>
+    /// Sets the animator speed from movementSpeed: 0.15 for each step of 4 away from the starting
+    /// speed, clamped to 0.15..0.6. Steps lost to the clamp do not carry over to later presses.
+    /// </summary>
+    private void matchAnimatorSpeed()
+    {
+        float stepsFromStart = (movementSpeed - startMovementSpeed) / 4f;
+        conveyorMovementSpeed = Mathf.Clamp(startAnimatorSpeed + stepsFromStart * 0.15f, 0.15f, 0.6f);
+        conveyorAnimator.SetFloat("conveyorSpeed", conveyorMovementSpeed);
     }
 
     private void Update()
@@ -122,19 +138,7 @@
             if (movementSpeed > 2)
             {
                 movementSpeed -= 4f;
-                // The animator speed is stepped by 0.15 and clamped to 0.15..0.6. It is read back
-                // from the animator only while it runs; an empty belt holds 0 there, so the kept
-                // speed is stepped instead.
-                if (conveyorAnimator.GetFloat("conveyorSpeed") > 0)
-                {
-                    conveyorMovementSpeed = conveyorAnimator.GetFloat("conveyorSpeed");
-                }
-                conveyorMovementSpeed -= 0.15f;
-                if (conveyorMovementSpeed <= 0.15f)
-                {
-                    conveyorMovementSpeed = 0.15f;
-                }
-                conveyorAnimator.SetFloat("conveyorSpeed", conveyorMovementSpeed);
+                matchAnimatorSpeed();
             }
         }
         else if (buttonId == 1) //button 2
@@ -142,16 +146,7 @@
             if (movementSpeed < 22)
             {
                 movementSpeed += 4f;
-                if (conveyorAnimator.GetFloat("conveyorSpeed") > 0)
-                {
-                    conveyorMovementSpeed = conveyorAnimator.GetFloat("conveyorSpeed");
-                }
-                conveyorMovementSpeed += 0.15f;
-                if (conveyorMovementSpeed >= 0.6f)
-                {
-                    conveyorMovementSpeed = 0.6f;
-                }
-                conveyorAnimator.SetFloat("conveyorSpeed", conveyorMovementSpeed);
+                matchAnimatorSpeed();
             }
         }
 
